Showing one of the guild screen's grids (MyAwardGrid, PageGrid or RankPageRootGrid) through its _Active property only switches the game object on. Rows added, removed or hidden while the grid was off keep their old positions, so the grid can appear with gaps or overlapping entries until someone asks for a new layout. A grid that goes from off to on through _Active should come up freshly laid out. Setting true on a grid that is already on, or setting false, should behave as it does today, and a missing grid should still be ignored.

The _Active setters of MyAwardGrid, PageGrid and RankPageRootGrid each do one thing once the null check passes: they hand the value to SetActive on the grid's game object. That suits a button or a label, whose appearance does not depend on its neighbours. A grid is different, because the positions of its children come from a layout pass, and nothing in these setters asks for one. Whatever happened to the rows while the grid was off is therefore not reflected when it comes back on.

Calling for a layout before showing the grid is probably not a dependable way round this. Grid components of this sort commonly leave out children that are not active in the hierarchy, and under a switched-off grid every child is inactive in that sense. If this grid type does the same, a Reposition made while hidden places nothing, and the later activation does not make up for it. That part is an inference about the grid class and still has to be checked, but the gap in the setter exists either way: showing the grid requests no layout at all.

Take MyAwardGrid with its game object off and three rows laid out earlier, and suppose a fourth row is added before the property is set to true. Under the present lines SetActive(true) runs and that is all, so the fourth row shows wherever it was created. Under the new lines bBecomesActive is computed first as true and not false, which is true; SetActive(true) runs, and then Reposition runs once with the four rows switched on. If the grid is already on and receives true again, bBecomesActive is false and only SetActive runs, exactly as now.

The order matters in two ways. The old state has to be read before SetActive, because afterwards activeSelf already equals the value and the transition cannot be recognised. The layout has to come after SetActive, since the children need to be active for a grid that skips inactive ones. Hence a local bool taken first and the call at the end, all inside the existing null check, so a missing grid is still silently ignored and the setter never reaches Reposition without a reference.

I considered remembering a layout request made while the grid is hidden and replaying it on activation. That needs stored state, which goes against the header's statement that nothing is cached here, and it would miss the case where rows change and nobody asks for a layout. Repositioning on every true assignment would be simpler still, but a screen that sets the flag on each refresh would then pay for a layout each time, and rows could move on a grid that is already showing. Limiting it to the off-to-on step keeps the effect where the problem is.

The getters should stay on activeSelf. GUIGuildMain assigns OneBtnAccept_Active and then reads it back to combine it with another condition, so the _Active members are relied on to return the flag just written, and switching any of them to a hierarchy test would break that expectation. The properties that class sets, such as MyGuildBtn_Active and the money label texts, are not grids, so nothing changes for them.

One case remains outside this. If a parent of the grid is inactive, the grid's own flag can go from false to true while the children are still off in the hierarchy, and the layout then runs too early to help a grid that skips such children. When the parent is shown later, these setters are not involved, so the caller still has to request a layout, as it does now. A caller that already repositions right after showing a grid gets two passes in a row, which should be harmless, since a second pass over the same rows probably yields the same positions.

A test should put a few children under each of the three grids, deactivate the grid through the property, add a child, activate it and compare the child positions with those after an explicit Reposition. It should also move a child by hand on a grid that is already on, set true again and find the child where it was left, and confirm that setting either value with a null reference throws nothing. The header needs a sentence about the grids, because it describes _Active purely in terms of activeSelf and SetActive.

@@ -6,6 +6,10 @@
  * nothing. Members ending in _Active act on the whole game object through activeSelf and
  * SetActive, while _enabled members flip only the component's enabled flag. Nothing is cached
  * here: every member reads or writes the referenced object at the moment of the call.
+ * The _Active setters of the grids (MyAwardGrid, PageGrid and RankPageRootGrid) do one thing more:
+ * when they switch a grid from off to on they also run its Reposition, so rows that changed while
+ * the grid was hidden are laid out again. Activating a parent object does not pass through these
+ * setters, so in that case the caller still has to ask for the layout.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -228,7 +232,16 @@
 		{
 			if (null != MyAwardGrid)
 			{
+				// Read the old flag first: after SetActive it already equals value, and the step
+				// from off to on could no longer be recognised.
+				bool bBecomesActive = value && !MyAwardGrid.gameObject.activeSelf;
 				MyAwardGrid.gameObject.SetActive(value);
+				// Award rows may have changed while the grid was off, so lay them out again now
+				// that they are switched on. A grid that was already on is left as it is.
+				if (bBecomesActive)
+				{
+					MyAwardGrid.Reposition();
+				}
 			}
 		}
 	}
@@ -577,7 +590,16 @@
 		{
 			if (null != PageGrid)
 			{
+				// Read the old flag first: after SetActive it already equals value, and the step
+				// from off to on could no longer be recognised.
+				bool bBecomesActive = value && !PageGrid.gameObject.activeSelf;
 				PageGrid.gameObject.SetActive(value);
+				// Entries may have changed while the grid was off, so lay them out again now that
+				// they are switched on. A grid that was already on is left as it is.
+				if (bBecomesActive)
+				{
+					PageGrid.Reposition();
+				}
 			}
 		}
 	}
@@ -896,7 +918,16 @@
 		{
 			if (null != RankPageRootGrid)
 			{
+				// Read the old flag first: after SetActive it already equals value, and the step
+				// from off to on could no longer be recognised.
+				bool bBecomesActive = value && !RankPageRootGrid.gameObject.activeSelf;
 				RankPageRootGrid.gameObject.SetActive(value);
+				// Rank pages may have changed while the grid was off, so lay them out again now
+				// that they are switched on. A grid that was already on is left as it is.
+				if (bBecomesActive)
+				{
+					RankPageRootGrid.Reposition();
+				}
 			}
 		}
 	}
